In the keyboard shortcuts dialog, the list of keys assigned to the selected command is built by two separate copies of the same logic: one runs when the user picks a command, the other after a reset to defaults. A change to how assigned keys are listed, formatted or preselected has to be made twice, and missing one would make the list look different depending on how the user got there. We want that list built by one piece of logic used in both situations. The dialog should behave exactly as it does today.

Two handlers refill uxAssignments. Reset_Click does it after keyMap.ResetToDefault(), and Commands_SelectedIndexChanged does it when another command is picked. Each clears the items, checks that uxCommands has a selected item, casts it to Display<Command>, asks the key map for the keys assigned to command.ID, wraps every key in a Display<Keys> with text from AcceleratorKey.FormatKey, and selects index 0 if there is at least one key.

The copies differ only in incidental ways. Reset_Click already holds the map in a local variable, while the selection handler calls BaseProject.CommandManager.GetKeyMap(keyCategory) inline. The selection handler also sets the description in the same block, which hides the fact that the rest is the same routine. Nothing keeps the two in step, so sorting the keys or changing their text in one place would make the list after a reset disagree with the list after a reselection.

I want one private method, FillAssignments, that rebuilds the list for whatever command is selected. It takes no argument, because both handlers start from uxCommands.SelectedItem and both need the same answer when that is null: an empty list. Passing a Command in would push the null check and the cast back into Reset_Click and keep part of the repetition. The clearing belongs inside the method too, so that calling it always replaces the contents and never appends to them.

The shorter route would be for Reset_Click to call Commands_SelectedIndexChanged directly, since that handler already refills the list. I don't like that. It would also blank and reload uxDescription and recompute uxAssign.Enabled, neither of which the reset does today, and it would tie a reset to a handler whose job is reacting to a selection. A method that touches only the assignment list keeps each handler's other work where it is.

One difference between the handlers has to survive. The selection handler sets uxAssignments.SelectedItem to null before clearing, with a comment saying this disables Remove before the refill. Reset_Click has no such step. I leave that line in the selection handler, ahead of the call, instead of folding it into the shared method, because moving it there would add an extra selection change to every reset made while an assignment is selected. Whether a reset should do that as well is a question of behaviour, and this work is meant to leave behaviour alone.

Take a selected command whose assigned keys are Ctrl+S and F12, in that order. Today either handler clears the list, adds two items holding Keys.Control | Keys.S and Keys.F12, and sets SelectedIndex to 0. Through FillAssignments both handlers produce the same two items with the same first selection. For a command with no keys, the count is 0, the list stays empty and SelectedIndex is not touched, before and after. With no command selected, the list is only cleared, and in the selection handler the description stays the empty string.

Two small shifts come with this. The description is now blanked just after the list is refilled instead of just before, but both happen within one handler call and the final text is the same, because command.Description is still assigned last when a command is selected. Reset_Click also ends up fetching the key map a second time, inside the shared method. GetKeyMap is given the same keyCategory and probably hands back the same live map, since the selection handler depends on that to show current assignments. That is worth a quick check, because a reset made on a separate copy would not show up in the refilled list.

A test should drive both routes for one command and compare the resulting items and selected index: with several keys, with none, and with no command selected. It should also confirm that a reset leaves the description as it was. The code that opens this dialog only sets and reads back ShowConflictConfirmation and ShowResetConfirmation, and neither property is involved here, so callers need no change.

@@ -186,6 +186,27 @@
 		}
 
 		/// <summary>
+		/// Lists the keys assigned to the selected command and selects the first of them.
+		/// The list is left empty when no command is selected.
+		/// </summary>
+		private void FillAssignments()
+		{
+			this.uxAssignments.Items.Clear();
+			if (this.uxCommands.SelectedItem != null)
+			{
+				Command command = ((Display<Command>)this.uxCommands.SelectedItem).Value;
+				IList<Keys> assignedKeys = BaseProject.CommandManager.GetKeyMap(keyCategory).GetAssignedKeys(command.ID);
+				foreach (Keys key in assignedKeys)
+				{
+					string text = AcceleratorKey.FormatKey(key);
+					this.uxAssignments.Items.Add(new Display<Keys>(key, text));
+				}
+				if (assignedKeys.Count > 0)
+					this.uxAssignments.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
 		/// Called when a category is selected.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -339,19 +360,7 @@
 			// Restores defaults for every command in this key category, not just the selected one,
 			// so the assignment list is rebuilt from the map afterwards.
 			keyMap.ResetToDefault();
-			this.uxAssignments.Items.Clear();
-			if (this.uxCommands.SelectedItem != null)
-			{
-				Command command = ((Display<Command>)this.uxCommands.SelectedItem).Value;
-				IList<Keys> assignedKeys = keyMap.GetAssignedKeys(command.ID);
-				foreach (Keys key in assignedKeys)
-				{
-					string text = AcceleratorKey.FormatKey(key);
-					this.uxAssignments.Items.Add(new Display<Keys>(key, text));
-				}
-				if (assignedKeys.Count > 0)
-					this.uxAssignments.SelectedIndex = 0;
-			}
+			this.FillAssignments();
 			//Finally, determine (and set) the state of the Reset button.
 			this.UpdateResetButton();
 		}
@@ -366,19 +375,11 @@
 			// Clearing the selection first raises Assignments_SelectedIndexChanged, which disables
 			// Remove before the list is refilled.
 			this.uxAssignments.SelectedItem = null;
-			this.uxAssignments.Items.Clear();
+			this.FillAssignments();
 			this.uxDescription.Text = string.Empty;
 			if (this.uxCommands.SelectedItem != null)
 			{
 				Command command = ((Display<Command>)this.uxCommands.SelectedItem).Value;
-				IList<Keys> assignedKeys = BaseProject.CommandManager.GetKeyMap(keyCategory).GetAssignedKeys(command.ID);
-				foreach (Keys key in assignedKeys)
-				{
-					string text = AcceleratorKey.FormatKey(key);
-					this.uxAssignments.Items.Add(new Display<Keys>(key, text));
-				}
-				if (assignedKeys.Count > 0)
-					this.uxAssignments.SelectedIndex = 0;
 				this.uxDescription.Text = command.Description;
 			}
 			// The typed key persists across command changes, so Assign stays enabled if a valid
